The sync client asks the server for current property values only when it is notified of a connection. If local objects drift from the server while the link stays up, the owner cannot bring them back in step. Let callers ask for the current values on demand, and tell them whether the request went out.

The only place I find the value request is ConnectNotify: it stores the connection and, when from.IsConnected is true, sends FUNC_ID_GETVALUE with a null payload and then calls SenseConfigEx. The request is therefore tied to a connection notification. An owner that wants fresh values on a healthy link could only call ConnectNotify by hand, which means supplying an IFConn and repeating the SenseConfigEx call as well.

I give the request its own public method, RequestValues, and have ConnectNotify call it, so there is one place that knows how values are asked for. The function id, the null payload and the order before SenseConfigEx stay as they are, so the server sees nothing new. I prefer this to a timer that polls, because only the owner knows when a resync is worthwhile. A request for a single object would need a payload that GETVALUE does not carry today, so I leave that out.

Unlike ConnectNotify, the method can be called at any time, including before mConn is set. It returns false and sends nothing when mConn is null or not connected, and true once the request has been handed over. True does not mean the values have arrived: the reply comes later through PushCallFunction and overwrites the local values it names, which the summary has to say. The connection state is now read twice during ConnectNotify; if the link drops between the two reads, the request is skipped, which is harmless because it would be lost anyway.

Take a client built for server id 0x600100. ConnectNotify with a connected link sends one GETVALUE today and still does. A later RequestValues on that link sends a second one and returns true, where today there is no call to make. On a client that has never been notified, it returns false. A test should pin down those cases, plus a notification whose IsConnected is false, after which nothing is sent.

@@ -79,6 +79,23 @@
                 , FUNC_ID_OBJADD, Misc.Converter.StringToBytes(str));
         }
 
+        /// <summary>
+        /// Asks the server for the current values. The reply arrives later, is applied in
+        /// PushCallFunction and overwrites the local values it names. Returns false, sending
+        /// nothing, while there is no live connection.
+        /// </summary>
+        public bool RequestValues()
+        {
+            if (mConn == null || !mConn.IsConnected)
+            {
+                return false;
+            }
+
+            // Sent with no payload.
+            base.CurrObjSys.CallFunctionEx(mConn, this.mServerID, this.ID, FUNC_ID_GETVALUE, null);
+            return true;
+        }
+
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reverse lookup by reference; First throws if sender is not in ObjNames. For example,
@@ -106,8 +123,7 @@
             this.mConn = from;
             if (from.IsConnected)
             {
-                // Sent with no payload; the reply is applied in PushCallFunction.
-                base.CurrObjSys.CallFunctionEx(mConn, this.mServerID, this.ID, FUNC_ID_GETVALUE, null);
+                RequestValues();
                 base.CurrObjSys.SenseConfigEx(mConn, mServerID, ID, uint.MaxValue, SENSE_CONFIG.None);
             }
         }
